The Mixamo driver flips the Sukuna rig's movement pose the moment a raw value crosses a line. Walking off a small step or over a ramp crest leaves the ground for a frame or two and shows Fall. Moving at about half of move speed makes the pose flicker between Walk and Run each frame, which the Heian arms copy. Short drops should keep the current gait unless the body stays airborne, and Walk and Run should each hold until speed has clearly left their band. Real jumps must still show Jump at once.

The driver chooses one pose per frame. When no posed state drives the pose and the jab is not running, `Movement()` works it out from the motor and the input bank. Two parts of that method act on the instantaneous value with no memory. The first is the airborne test. As soon as `motor.isGrounded` is false, it returns Jump if `motor.velocity.y > 0f` and Fall otherwise. The second is the last line, which returns Walk when horizontal speed is below `body.moveSpeed * 0.5f` and Run otherwise. Callers read `LastPose` every frame with no smoothing, so the Heian arms follow whatever this returns, one frame at a time.

Both parts flicker. A character motor is often ungrounded for a moment when it steps off a small ledge or crosses the top of a slope. For that moment the vertical velocity is zero or negative, so the present code shows Fall and then goes straight back to the gait. A body moving near half of its move speed does the same between Walk and Run. This happens when it accelerates, slows down or brushes along a wall. Take a move speed of 7 as an example. The cut is 3.5, and a speed wobbling between 3.4 and 3.6 changes pose every frame.

For the airborne case I want a short grace period that applies to drops only. A real jump always starts with upward velocity, so `velocity.y > 0f` should still return Jump on the first frame, as it does now. Only the non-rising case waits. The motor has to stay ungrounded for `AirborneGrace` (0.15 s) before Fall shows. Until then the code carries on with the grounded logic, so the body keeps its Stand, Walk, Run, strafe or skate pose. The airborne time has to be counted every frame. If `Movement()` counted it, the count would go stale while a posed state or the jab owns the pose. Once that state ended, a body that had been airborne the whole time would have to wait out the grace again. So I count it in a small `TrackFooting()` that `Update` calls whenever a body exists, before it looks at the state machines. The count resets to zero whenever the motor is grounded or missing.

I considered checking the ground under the feet with a raycast instead of using time, but nothing in this driver does physics queries. A timer is enough to cover a frame or two of lost contact. Time is also what the motor's own grounded flag effectively needs.

For Walk against Run I use a simple hysteresis band around the old 0.5 factor. Entering Run needs at least 0.55 of move speed, and leaving it needs speed under 0.45. A `running` flag remembers the current side and picks which threshold applies. This keeps the midpoint where it was. A body clearly above or below the band gets the same pose as before. The only change is that it does not flicker inside the band. A timed hold would have been the other choice, but that would also delay a real change of gait for a fixed time. A speed band delays nothing once the speed has actually moved.

With a move speed of 7, the band runs from 3.15 to 3.85. A body at 3.6 that was walking stays at Walk, because 3.6 is below 3.85. One that was running stays at Run, because 3.6 is at least 3.15. Today 3.6 always gives Run and 3.4 always gives Walk. For the drop case, take a body that walks off a step with `velocity.y` at -2 and has been ungrounded for 0.05 s. Today it shows Fall at once. With the grace period it keeps Walk or Run, and it shows Fall only if it is still ungrounded at 0.15 s. A jump with `velocity.y` at 8 shows Jump on its first airborne frame in both versions.

Some edge cases need care. `running` only changes on the Walk/Run line, so after Sprint, Skate, a strafe or Stand it keeps its last value. That is harmless. A body starting from rest is below 3.15 in the example and gets Walk whichever way the flag points. A body coming out of a sprint is well above 3.85 and gets Run. The flag and the airborne timer live on the component, so each rig has its own. While a posed state drives the pose, the timer keeps counting, and `Movement()` is not called at all. `LastPosePhase` stays 0 for movement poses, and posed states and the jab take priority as before. The `Family` mapping is untouched.

Nothing outside this class needs changing. `LastPose` and `LastPosePhase` keep their names and types. The Heian arms read them as they do now, and the imported model still just adds the component. The class summary says the driver takes the body's movement directly, so I update it to mention the grace period and the band. I also add a line to the comment above `Movement()`.

A test should cover these cases. With a rising velocity the driver must return Jump on the first ungrounded frame. With velocity at zero or below it must keep the gait before 0.15 s and return Fall after. A speed of 0.5 of move speed must give Walk when coming from Walk and Run when coming from Run. Speeds above 0.55 or below 0.45 must give Run or Walk whatever the previous pose was.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Follows the body's state for the imported Mixamo rig: each frame it takes the family of the
     /// highest-priority posed state's pose, else Punch during the jab, else the body's own movement,
-    /// so SukunaHeianArms can follow it. It moves no bones itself.
+    /// so SukunaHeianArms can follow it. It moves no bones itself. Movement poses are steadied: a drop
+    /// only shows Fall after a short time off the ground, and Walk and Run switch across a speed band.
     /// </summary>
     internal sealed class SukunaMixamoAnimationDriver : MonoBehaviour
     {
         private CharacterBody body;
+
+        // Seconds the motor must stay ungrounded, without rising, before the gait gives way to Fall.
+        private const float AirborneGrace = 0.15f;
+        // Fractions of move speed to enter and to leave Run; between them the current gait holds.
+        private const float RunEnterFraction = 0.55f;
+        private const float RunExitFraction = 0.45f;
+
+        private float airTime;
+        private bool running;
 
         internal GojoCpuPose LastPose { get; private set; } = GojoCpuPose.Idle;
         internal float LastPosePhase { get; private set; }
@@ -32,6 +42,7 @@
             bool jab = false;
             if (body)
             {
+                TrackFooting();
                 foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
                 {
                     jab |= machine.state is SukunaJabState;
@@ -64,13 +75,26 @@
             }
         }
 
+        // Counted every frame, so a posed state ending mid-air does not restart the grace.
+        private void TrackFooting()
+        {
+            CharacterMotor motor = body.characterMotor;
+            airTime = motor && !motor.isGrounded ? airTime + Time.deltaTime : 0f;
+        }
+
         // With no posed state: the motor gives footing and speed, the input the heading against the aim.
+        // Brief drops keep the gait, and Walk and Run each hold until speed leaves the band around half speed.
         private GojoCpuPose Movement()
         {
             CharacterMotor motor = body.characterMotor;
             InputBankTest input = body.GetComponent<InputBankTest>();
             if (!motor || !input) return GojoCpuPose.Stand;
-            if (!motor.isGrounded) return motor.velocity.y > 0f ? GojoCpuPose.Jump : GojoCpuPose.Fall;
+            if (!motor.isGrounded)
+            {
+                // A jump shows at once; a drop only after the grace, so ledges and ramp crests keep the gait.
+                if (motor.velocity.y > 0f) return GojoCpuPose.Jump;
+                if (airTime >= AirborneGrace) return GojoCpuPose.Fall;
+            }
             Vector3 move = input.moveVector;
             if (move.sqrMagnitude < 0.01f) return GojoCpuPose.Stand;
             SukunaBladeSkating skating = body.GetComponent<SukunaBladeSkating>();
@@ -80,7 +104,9 @@
             float ahead = Vector3.Dot(move, aim), side = Vector3.Dot(move, Vector3.Cross(Vector3.up, aim));
             if (Mathf.Abs(side) > Mathf.Abs(ahead)) return side > 0f ? GojoCpuPose.StrafeRight : GojoCpuPose.StrafeLeft;
             if (ahead < 0f) return GojoCpuPose.Backpedal;
-            return Vector3.ProjectOnPlane(motor.velocity, Vector3.up).magnitude < body.moveSpeed * 0.5f ? GojoCpuPose.Walk : GojoCpuPose.Run;
+            float speed = Vector3.ProjectOnPlane(motor.velocity, Vector3.up).magnitude;
+            running = speed >= body.moveSpeed * (running ? RunExitFraction : RunEnterFraction);
+            return running ? GojoCpuPose.Run : GojoCpuPose.Walk;
         }
     }
 }
